The search for the customer card and the terminal card is hard to follow. The retry for the customer card is tangled into the validation steps, and the test for a suitable reader is split between a negated skip and a second check. Make both readable at a glance, so that later changes to reader selection are safe. Results, waiting time and reader choice must stay exactly as they are.

Before anything is written to the card, the present code declares cc and tc as -1 together and runs a loop whose header carries two conditions, the attempt count and cc < 0. The body then tests cc < 0 again to decide whether to sleep, and the code after the loop tests it a third time to give up. Three checks of one variable express one idea: poll until a customer card turns up, or stop. The terminal reader is looked up once, without any retry, and that difference is easy to miss in the middle of it all.

FindReader has a similar problem. It skips a reader when szReader is null or when a non-empty Name is not contained in it, which is a negated condition with a nested negation inside. The positive half, pvUserData not 0 and the terminal flag as requested, follows separately. To know which reader qualifies, I have to invert the first half in my head and join it to the second.

I move the polling into its own method that returns as soon as FindReader gives an index, so only the attempt count is left in the loop header. I considered a general waiting method that takes the name and the terminal flag, but only the customer card is waited for, and parameters would suggest a choice that nobody uses. Making the terminal lookup wait as well would change behaviour, so it stays a single call. In FindReader I state the name rule positively and put everything a reader must satisfy into one condition. The string.IsNullOrEmpty call covers the same two cases as the present comparisons with null and "".

Take a reader called "USB 1" with pvUserData 1. Searching for "USB 1" with Terminal false, the present code finds the skip condition false, isTerminal false, and returns the index; the new code has nameFits true, isTerminal false, and returns the same index. With Name "USB 2", the present code continues and the new one has nameFits false, so both move on to the next reader. If no customer card ever appears, both make 60 attempts with a 50 ms sleep after each, including the last, about 3 seconds in total, and the result is -1. A card found on the first attempt causes no sleep in either form.

The null test on szReader has to come before Contains, and the short-circuit keeps that order. A missing terminal reader still hands -1 to EF_GUELT; whether that deserves its own result is a separate question, since callers evaluate the return value of ValidateCard. A test should pin down that an empty or null name accepts any named reader, that pvUserData 0 is never chosen, that 'T' is chosen only for the terminal search, and that the lowest matching index wins.

@@ -29,15 +29,10 @@
             if (_Watcher == null)
                 _Watcher = new CardWatcher();
 
-            int cc = -1, tc = -1;
-            for (int t = 0; t < 60 && cc < 0; t++)
-            {
-                cc = FindReader(CCReaderName, false);
-                if (cc < 0) System.Threading.Thread.Sleep(50);
-            }
+            int cc = WaitForCustomerCard();
             if (cc < 0)
                 return -1;
-            tc = FindReader(TCReaderName, true);
+            int tc = FindReader(TCReaderName, true);
 
             EF_GUELT guelt = new EF_GUELT(cc, tc);
             guelt.Writer(Klasse ?? "", ToCardDate(ValidFrom), ToCardDate(ValidTo));
@@ -51,15 +46,29 @@
             _Watcher = null;
         }
 
+        /// <summary>
+        /// Looks for the customer card up to 60 times, 50 ms apart. Returns the reader index or -1.
+        /// </summary>
+        private int WaitForCustomerCard()
+        {
+            for (int t = 0; t < 60; t++)
+            {
+                int reader = FindReader(CCReaderName, false);
+                if (reader >= 0)
+                    return reader;
+                System.Threading.Thread.Sleep(50);
+            }
+            return -1;
+        }
+
         private static int FindReader(string Name, bool Terminal)
         {
             for (int i = 0; i < SCard.MAXREADERS; i++)
             {
                 SCARD_READERSTATE rs = SCard.SCardReaderState[i];
-                if (rs.szReader == null || (Name != null && Name != "" && !rs.szReader.Contains(Name)))
-                    continue;
+                bool nameFits = rs.szReader != null && (string.IsNullOrEmpty(Name) || rs.szReader.Contains(Name));
                 bool isTerminal = rs.pvUserData == 'T';
-                if (rs.pvUserData != 0 && isTerminal == Terminal)
+                if (nameFits && rs.pvUserData != 0 && isTerminal == Terminal)
                     return i;
             }
             return -1;
